When a page set is saved as PDF or TIFF, the output is written straight to its final name in the scan folder. Anything that picks up files from that folder can therefore open a document that is still being written. A save that fails midway can also leave a damaged file there, or ruin an older file of the same name.

A scan should appear under its final name only once it is complete. A failed save should leave an existing file alone and clean up after itself. While saving, the data may sit beside the target under another name. File names, existing warnings and the recorded results stay as they are.

Both save methods hand the final file name directly to the imaging library. SaveFileAsPdf calls gdPicturePdf.SaveToFile(filename, true), and SaveFileAsTiff calls TiffSaveAsMultiPageFile with the same kind of name. From the moment the library creates that file until it finishes, the final name refers to incomplete content. Nothing in the name or in the folder tells another process that the file is not ready.

The failure path has the same root. If the returned status is not GdPictureStatus.OK, both methods log a warning and return. ScanResult is then correct, because the name is not added to ScannedFiles, but the disk is not looked at. Whatever the library managed to write before it gave up probably stays under the final name. If a file with that name already existed, its old content is probably gone as well.

An existing name is a realistic case. The file name is Path combined with FileName, the count and Extension, so two scans with the same properties and the same count produce the same name. ScanTwainGdPicture passes a file counter and ScanWiaGdPicture passes a page counter, or a value derived from FileCounterBegin. If such a counter starts again at the same value, the second scan targets the first scan's file.

The solution I choose is to let the library write to a temporary name and to move the file to its final name only after it reports OK. The temporary name is the final name with ".tmp" appended, so it lies in the same folder. That matters because a move within one folder is a rename, whereas a move from the system's temp folder to another volume would be a copy, and the half-written state would be back.

I considered a random temporary name, but a GUID would make the path considerably longer, and a long target path that works today could then exceed the path limit. Four extra characters keep that risk small. The fixed suffix means that two simultaneous saves to the same final name share a temporary file, but those two saves already compete for one file under the present code. Something left behind by a crashed process is simply the target of the next save with that name.

The other obvious option is to keep writing to the final name and delete the file when the status is bad. That would remove damaged output, but it would not help a process that reads the folder during the save. It would also turn a failed rescan into the deletion of an older good document. Writing beside the target handles both problems with one mechanism.

The two save methods end with the same steps: check the status, warn, add the name and set HasDocumentScanned. Adding the temporary file, the move and the cleanup to each of them would double code that has to stay identical. I therefore put the sequence in one private method, SaveScannedFile, which takes the final name, the name of the calling method for the trace, and a delegate that performs the actual save. Besides the null check and building the file name, each public method keeps only its format check and its own library call.

The move has two cases. File.Move throws if the destination exists, so an existing target goes through File.Replace, with null for the backup name, and a new target goes through File.Move. I prefer File.Replace to a delete followed by a move, because the latter has a moment in which neither the old nor the new document exists under the final name.

The move can fail where the present code has no such step, for example when another process holds the old file open. An exception there must not escape from a method that reports save failures only through a warning. PublishFile therefore catches IOException and UnauthorizedAccessException, logs a warning with the exception message and returns false. The name is then not recorded, which matches what a bad status leads to.

Cleanup belongs in a finally block, so that it runs after a bad status, after a failed move and also if the library call itself throws. In that last case the exception still reaches the caller. After a successful move the temporary file no longer exists, so the File.Exists check in DeleteTemporaryFile makes the cleanup do nothing. If the deletion itself fails, that is only logged, because it must not hide the original problem.

Take Path "C:\scans", FileName "doc", count 3, Extension ".pdf" and FormatTyp.PDF, with an older C:\scans\doc3.pdf present. Today the library writes to C:\scans\doc3.pdf at once, and a failing status leaves that file in whatever state the library reached. With the new sequence the library writes to C:\scans\doc3.pdf.tmp. On OK that file replaces doc3.pdf, and ScannedFiles receives "C:\scans\doc3.pdf" without the suffix. On a failing status the temporary file is deleted, the older doc3.pdf is untouched, and nothing is recorded.

The behaviour for a mismatched format differs between the two methods, and I keep that difference. SaveFileAsPdf with FormatTyp.TIFF starts from GdPictureStatus.Aborted today, writes nothing and logs a warning that ends in "Aborted". An early check now logs the same text with the same status. SaveFileAsTiff with a format other than TIFF returns silently, and it still does. In neither case is a temporary file created.

One assumption still has to be checked against the library: it must have closed the output file by the time SaveToFile or TiffSaveAsMultiPageFile returns. Both calls are complete save operations, so this is probably so. If a handle stayed open, the move would fail and the trace would show the new warning. The library should also not choose its format from the extension, which is unlikely because each method is already specific to one format.

Tests should pin down the result on disk as well as the ScanResult. A successful save must leave exactly the final file, with no ".tmp" beside it, and one entry in ScannedFiles. A save over an existing file must replace its content. With the existing target held open without sharing, the old content must survive, the temporary file must be gone, and HasDocumentScanned must not be set by that call. A PDF save with FormatTyp.TIFF should create no file at all.

@@ -1,8 +1,11 @@
 /*
  * Maps a quality level and colour mode onto a scan resolution, holds one licensed GdPicture
  * imaging object per instance, and writes scanned pages to PDF or multi-page TIFF files whose
- * names are built from the scan properties. Every save call whose file is written successfully appends
- * the file name to a lazily created ScanResult and marks it as having a scanned document. The
+ * names are built from the scan properties. Each file is first written under a temporary name in the
+ * target folder and gets its final name only when it is complete, so a failed save neither leaves a
+ * partial document behind nor damages an older file of the same name. Every save call whose file has
+ * reached its final name appends that name to a lazily created ScanResult and marks it as having a
+ * scanned document. The
  * imaging object is created in the constructor under a lock shared by all instances and registered
  * with the license key right after creation. It is recreated on demand through the Imaging
  * property and released by Dispose. Derived classes supply the list of acquisition sources and use
@@ -46,6 +49,11 @@
         private const int Resolution400 = 400;
 
         /// <summary>
+        ///   Endung, die während des Schreibens an den endgültigen Dateinamen angehängt wird
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>
         /// Gdpicture- Object
         /// </summary>
         private GdPictureImaging imaging;
@@ -159,6 +167,68 @@
         }
 
         /// <summary>
+        /// Gibt der vollständig geschriebenen temporären Datei ihren endgültigen Namen.
+        /// </summary>
+        /// <param name="temporaryFilename">Name der temporären Datei</param>
+        /// <param name="filename">Endgültiger Dateiname</param>
+        /// <param name="caller">Name der speichernden Methode für die Trace-Ausgabe</param>
+        /// <returns><c>true</c>, wenn die Datei unter dem endgültigen Namen vorliegt, andernfalls <c>false</c>.</returns>
+        private static bool PublishFile(string temporaryFilename, string filename, string caller)
+        {
+            try
+            {
+                // File.Move refuses an existing target, so an older file of the same name is
+                // exchanged with File.Replace and stays intact if that fails.
+                if (File.Exists(filename))
+                {
+                    File.Replace(temporaryFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilename, filename);
+                }
+
+                return true;
+            }
+            catch (IOException exception)
+            {
+                Tracer.Warning(Namespace.TraceCategory, caller + "::File could not be moved to its final name! " + exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Tracer.Warning(Namespace.TraceCategory, caller + "::File could not be moved to its final name! " + exception.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Löscht eine liegen gebliebene temporäre Datei.
+        /// </summary>
+        /// <param name="temporaryFilename">Name der temporären Datei</param>
+        /// <param name="caller">Name der speichernden Methode für die Trace-Ausgabe</param>
+        private static void DeleteTemporaryFile(string temporaryFilename, string caller)
+        {
+            try
+            {
+                // After a successful save the temporary file has been moved away and there is
+                // nothing left to delete.
+                if (File.Exists(temporaryFilename))
+                {
+                    File.Delete(temporaryFilename);
+                }
+            }
+            catch (IOException exception)
+            {
+                Tracer.Warning(Namespace.TraceCategory, caller + "::Temporary file could not be deleted! " + exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Tracer.Warning(Namespace.TraceCategory, caller + "::Temporary file could not be deleted! " + exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Registriert den Produktschlüssel für das GdPicture-SDK.
         /// </summary>
         protected static void Register()
@@ -199,7 +269,8 @@
         }
 
         /// <summary>
-        /// Speichert PDF-Datei in einer bestimmten Datei
+        /// Speichert PDF-Datei in einer bestimmten Datei. Der endgültige Dateiname erscheint erst,
+        /// wenn die Datei vollständig geschrieben ist.
         /// </summary>
         /// <param name="scanProperties">ScanProperties</param>
         /// <param name="gdPicturePdf">GdPicturePDF</param>
@@ -215,25 +286,14 @@
 
             string filename = FileName(scanProperties, imageCount);
 
-            // Starting at Aborted means a FormatTyp other than PDF writes no file and then logs a
-            // warning that carries Aborted.
-            GdPictureStatus status = GdPictureStatus.Aborted;
-            if (scanProperties.FormatTyp == FormatTyp.PDF)
-            {
-                status = gdPicturePdf.SaveToFile(filename, true);
-            }
-
-            if (status != GdPictureStatus.OK)
-            {
-                Tracer.Warning(Namespace.TraceCategory,  "SaveFileAsPdf::GdPictureStatus != GdPictureStatus.OK! " + status.ToString());
+            // A FormatTyp other than PDF writes no file and logs a warning that carries Aborted.
+            if (scanProperties.FormatTyp != FormatTyp.PDF)
+            {
+                Tracer.Warning(Namespace.TraceCategory, "SaveFileAsPdf::GdPictureStatus != GdPictureStatus.OK! " + GdPictureStatus.Aborted.ToString());
                 return;
             }
 
-            // Result-Objekt kommunizieren
-            ScanResult.ScannedFiles.Add(filename);
-            // The file name is appended and the flag is set only after a successful save, so
-            // ScanResult lists only files that were written.
-            ScanResult.HasDocumentScanned = true;
+            this.SaveScannedFile(filename, "SaveFileAsPdf", target => gdPicturePdf.SaveToFile(target, true));
         }
 
         #endregion Static Methods and Properties
@@ -314,7 +374,10 @@
             }
         }
 
-        /// <summary>Speichert aktuelles Bild in einer bestimmten Datei</summary>
+        /// <summary>
+        /// Speichert aktuelles Bild in einer bestimmten Datei. Der endgültige Dateiname erscheint
+        /// erst, wenn die Datei vollständig geschrieben ist.
+        /// </summary>
         /// <param name="scanProperties">ScanProperties</param>
         /// <param name="imageCount">Anzahl Seiten</param>
         /// <param name="multipageId">ID für die Tiff-Datei</param>
@@ -331,25 +394,56 @@
 
             // For any FormatTyp other than TIFF no file is written, no warning is logged and
             // nothing is recorded.
-            if (scanProperties.FormatTyp == FormatTyp.TIFF)
-            {
-                // multipageId identifies a multi-page TIFF held by Imaging, and the whole page set
-                // is written to the file in one call with automatic compression.
-                GdPictureStatus status = this.Imaging.TiffSaveAsMultiPageFile(multipageId, filename, TiffCompression.TiffCompressionAUTO);
+            if (scanProperties.FormatTyp != FormatTyp.TIFF)
+            {
+                return;
+            }
+
+            // multipageId identifies a multi-page TIFF held by Imaging, and the whole page set
+            // is written to the file in one call with automatic compression.
+            this.SaveScannedFile(
+                filename,
+                "SaveFileAsTiff",
+                target => this.Imaging.TiffSaveAsMultiPageFile(multipageId, target, TiffCompression.TiffCompressionAUTO));
+        }
+
+        /// <summary>
+        /// Schreibt eine Datei zuerst unter einem temporären Namen, gibt ihr danach den endgültigen
+        /// Namen und trägt sie in das ScanResult ein.
+        /// </summary>
+        /// <param name="filename">Endgültiger Dateiname</param>
+        /// <param name="caller">Name der speichernden Methode für die Trace-Ausgabe</param>
+        /// <param name="save">Schreibt die Datei unter dem übergebenen Namen</param>
+        private void SaveScannedFile(string filename, string caller, Func<string, GdPictureStatus> save)
+        {
+            // The temporary file lies in the target folder, so giving it the final name is a
+            // rename and not a copy between volumes.
+            string temporaryFilename = filename + TemporaryExtension;
+
+            try
+            {
+                GdPictureStatus status = save(temporaryFilename);
                 if (status != GdPictureStatus.OK)
                 {
-                    Tracer.Warning(Namespace.TraceCategory, "SaveFileAsTiff::GdPictureStatus != GdPictureStatus.OK! " + status.ToString());
+                    Tracer.Warning(Namespace.TraceCategory, caller + "::GdPictureStatus != GdPictureStatus.OK! " + status.ToString());
                     return;
                 }
-            }
-            else
-            {
-                return;
+
+                if (!PublishFile(temporaryFilename, filename, caller))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                // Runs on every path, including an exception from the save call.
+                DeleteTemporaryFile(temporaryFilename, caller);
             }
 
             // Result-Objekt kommunizieren
             this.ScanResult.ScannedFiles.Add(filename);
-            // As in SaveFileAsPdf, the name is recorded only after a successful save.
+            // The name is appended and the flag is set only after the file has its final name, so
+            // ScanResult lists only files that were written completely.
             this.ScanResult.HasDocumentScanned = true;
         }
 
